Id3v2 reads the part-of-a-set frame (TPOS in v2.3/v2.4 tags, TPA in v2.2 tags) into its frame table, but nothing exposes it. A caller that wants the disc number of a multi-disc album has to dig the raw frame out of framesHash and decode the text and its encoding itself. Multi-disc releases are common, and renaming or sorting tracks by disc is a natural use of the tag info. Id3v2 should offer the disc number and the total disc count the same way it already offers the track number and the total track count.

Right now ParseSongInfoFrames fills Title, Artist, Album, Year, TrackString, Genre and Comment from fixed frame IDs. It picks three-letter IDs when Version is 2 and four-letter IDs otherwise. ReadFrames puts the first frame of each ID into framesHash, so a TPOS or TPA frame is already read and stored. It never turns into a field, though. The only way to get at it is through the raw Id3v2Frame.Data bytes. A caller would then have to repeat what GetTextFrameInfo does: choose one of the four encodings from the first byte, decode the text, and trim BOMs and NULs.

The disc frame has the same shape as the track frame. It is a text frame whose value is either a single number or "position/total", such as "1/2". The class already handles that shape for tracks. TrackString holds the raw string, the "/" split moves the part after the slash into TotalTracks, and Track turns the string into a byte through Utils.TryParse0. So the natural result is a matching set of members: DiscString, TotalDiscs and a Disc byte property. They get filled from TPA for version 2 tags and from TPOS for all others. Using names parallel to the track members keeps the public surface predictable for anyone who already uses TrackString and TotalTracks.

I could give callers a general "get text of any frame by ID" method instead. That would be more flexible, but it would expose the frame IDs and their version differences, and the class exists to hide those. Every other song field is resolved inside ParseSongInfoFrames with the version switch in one place, so the disc number belongs there too.

The split needs care. Today the code splits TrackString on '/' inline and assigns a[0] and a[1] when there are more than one part. Copying those six lines for the disc would duplicate logic that must stay identical. I'll move it into a small private static helper that takes the position string and the total by ref, and call it twice, once for the track pair and once for the disc pair. Passing fields of this class by ref is legal. The helper keeps the exact condition a.Length > 1 and the exact assignments, so the track results do not change. For "3/12" the track fields still become TrackString "3" and TotalTracks "12". For "3/12/9" they are still "3" and "12". For "7" TrackString stays "7" and TotalTracks is not touched.

The existing comment says that without a slash TotalTracks is left unchanged. That behaviour is odd, because a value from an earlier Read can survive a later Read. But callers may depend on it, and this task is not about that, so I keep it. For the disc pair I use the same helper, so TotalDiscs behaves the same way. The two pairs then act identically and one comment can describe both. I'll rewrite the comment so it speaks of the position and its total in general rather than only of tracks, because otherwise it would be incomplete.

The constructor sets every string field to "", and the new DiscString and TotalDiscs need the same. Otherwise a file with no tag would leave TotalDiscs null. In practice DiscString is reassigned on every Read that reaches ParseSongInfoFrames, since GetTextFrameInfo returns "" for a missing frame and ParseSongInfoFrames runs even without a tag. TotalDiscs, however, is only set when a slash is present, so it really does need the constructor default. Otherwise a caller would see null instead of the "" that TotalTracks gives.

The Disc property copies Track's form exactly: (byte)Utils.TryParse0(DiscString). TryParse0 probably returns 0 for an empty or non-numeric string, so Disc reads 0 when there is no disc frame. That matches how Track behaves and how Id3Combined treats a zero track as absent. The cast keeps only the low 8 bits, as Track's comment notes. I'll give Disc a short comment that points to the same behaviour rather than repeating it.

Here are two examples. A v2.3 tag with a TPOS frame whose data is encoding byte 0 followed by "2/3". Today framesHash holds it and no field reflects it. Afterwards DiscString is "2", TotalDiscs is "3" and Disc is 2. A v2.2 tag with a TPA frame holding "1" gives DiscString "1", Disc 1, and TotalDiscs stays "" on a fresh object. A tag with neither frame gives DiscString "" and Disc 0. All other fields come out exactly as before, because the only change to their code path is moving the track split into the helper.

Comment frames go through CommentTextStart because their name starts with "COM". Neither TPOS nor TPA starts that way, so both take the plain path that starts the text at offset 1. That is correct for text frames. UTF-16 values with a BOM are already handled by the Trim on '\uFFFE' and '\uFEFF'.

A test should build a small v2.3 tag with TIT2 and TPOS "2/3" and check DiscString "2", TotalDiscs "3" and Disc 2. A second case should have no TPOS frame and check DiscString "", TotalDiscs "" and Disc 0. The existing track assertions, TotalTracks "12" and Track 7, should still pass unchanged. That shows the shared split helper keeps the track behaviour.

@@ -52,6 +52,16 @@
 		/// The cast to byte keeps only the low 8 bits, so 300 reads as 44.
 		/// </summary>
 		public byte Track {get { return (byte)Utils.TryParse0(TrackString); }}
+		/// <summary>
+		/// Part of a set, from TPOS (TPA in version 2 tags). "2/3" gives DiscString "2" and
+		/// TotalDiscs "3".
+		/// </summary>
+		public string DiscString;
+		public string TotalDiscs;
+		/// <summary>
+		/// Like Track, the cast to byte keeps only the low 8 bits.
+		/// </summary>
+		public byte Disc {get { return (byte)Utils.TryParse0(DiscString); }}
 
 		// Extended Header
 		public uint ExtHeaderSize;
@@ -80,6 +90,8 @@
 			Genre = "";
 			TrackString = "";
 			TotalTracks = "";
+			DiscString = "";
+			TotalDiscs = "";
 			ExtHeaderSize = 0;
 			framesHash = new Hashtable();
 		}
@@ -242,6 +254,7 @@
 				TrackString = GetTextFrameInfo("TRK");
 				Genre       = GetTextFrameInfo("TCO");
 				Comment     = GetTextFrameInfo("COM");
+				DiscString  = GetTextFrameInfo("TPA");
 			}
 			else
 			{
@@ -252,6 +265,7 @@
 				TrackString = GetTextFrameInfo("TRCK");
 				Genre       = GetTextFrameInfo("TCON");
 				Comment     = GetTextFrameInfo("COMM");
+				DiscString  = GetTextFrameInfo("TPOS");
 			}
 
 			// Process Genre
@@ -265,14 +279,22 @@
 				if (gStr != "") Genre = gStr;
 			}
 
-			// Track and total tracks
-			string[] a = TrackString.Split('/');
-			// "3/12" gives TrackString "3" and TotalTracks "12". Without a slash, TotalTracks is
-			// left unchanged.
+			// Track and total tracks, disc and total discs
+			SplitPosition(ref TrackString, ref TotalTracks);
+			SplitPosition(ref DiscString, ref TotalDiscs);
+		}
+
+		/// <summary>
+		/// "3/12" gives position "3" and total "12". Without a slash, position keeps its value
+		/// and total is left unchanged.
+		/// </summary>
+		private static void SplitPosition(ref string position, ref string total)
+		{
+			string[] a = position.Split('/');
 			if ( a.Length > 1)
 			{
-				TrackString = a[0];
-				TotalTracks = a[1];
+				position = a[0];
+				total = a[1];
 			}
 		}
 	}
